When the menu definitions list the same item ID in more than one place, the tracked items tree only keeps the first place up to date. Selecting a group leaves the boxes at the later places showing old ticks, and ticking an item at one place does not change it at the others. A click on such a stale box can then quietly take an item out of the selected group, or appear to add one it already has. Every place an item appears should show what the selected group allows, both on selection and after each click. Selecting a group must only display it, never alter it.

The tree on this panel is built from menu entries, and the boxes it creates go into the checkBoxes lookup so that selecting a group can set each box from what the group allows. The lookup holds exactly one set of boxes per item ID. Both places that register a set first test ContainsKey and skip the Add when the ID is already there. The comment beside the first of them says so outright: if an item ID appears again in the menu, only its first set of boxes is registered, and only that set is updated when a group is selected.

So the second set of boxes is real, clickable and wired to the selected group, but nothing ever loads it. Its handlers are attached regardless of whether the set was registered. That combination is the fault: a control that writes to the group but never reads from it. Without the ContainsKey test a repeated ID would throw from Add, so the test avoids a crash at the price of a stale control.

Take a whole-item box for an ID that sits under two menu entries, and a selected group that allows it. Today the selection handler sets the first box to true, and the second stays at whatever it was, say false. The user clicks the second box. It becomes true and calls AddAllowedItem for an item the group already has. A second click turns it false and calls RemoveAllowedItem, so the group loses the item while the first box still shows a tick. With the new lines both boxes become true on selection. One click on the second turns it false, removes the item, and sets the first to false as well.

The opposite example is just as misleading. The second box was ticked while group A was selected, and the user moves on to group B, which does not allow the item. Today the first box goes to false and the second stays true, so B appears to track something it does not. A click to tick the item really unticks it and calls RemoveAllowedItem on B, where there is nothing to remove. With the new lines both boxes read false as soon as B is selected, and the first click adds the item.

The natural shape for the lookup is therefore a list of sets per item ID, one for each place in the menu. RegisterCheckBoxes creates the list on first use and appends to it afterwards, so both branches of the item builder share one rule and neither needs the ContainsKey test. Each set keeps its present keys, either material keys or Strings.UI.All alone for a whole item, so the way the two kinds are told apart does not move.

I consider merging all boxes into one inner dictionary with a list of boxes per material key. That would serve loading equally well, but it loses the grouping by place, and the grouping is what I need when a user clicks: the place that was clicked should be left alone and the rest brought into line. Building only one control per ID and dropping later menu entries is another way out, but that would make entries disappear from the menu, and the definitions put them there on purpose.

Fixing selection alone is not enough. If every place loads correctly and the user then unticks one, the others are stale again until another selection is made. So each handler that writes to the group also has to refresh the item's other places: the whole-item CheckedChanged, the material Click, the header Click and the header CheckedChanged. UpdateOtherPlaces does that, and it skips the set the change came from by comparing references.

For the refresh I read from the group instead of copying ticks from the clicked set. The group is what the panel edits, and reading it means SetCheckBoxes serves selection and refresh with the same two questions, IsItemAllowed and IsMaterialAllowed. It also avoids depending on the moment at which a header hands its state to the material boxes under it. When the header handler runs, the group has just been written, whereas the boxes below may or may not have followed yet.

Leaving the originating set untouched is deliberate. Its events may arrive while the tree control is still working through its own boxes, and setting those same boxes from inside that pass is asking for trouble. The other places are separate controls, so writing to them from the handler is much safer.

Writing to the other places raises their events in turn, and those must not write back. The header CheckedChanged handler already returns while loadingGroup is set, because headers pass through other states as their materials are set one by one. I reuse the flag in UpdateOtherPlaces. The material boxes listen to Click, which setting Checked from code should not raise, so they need no guard of their own.

The whole-item handler has no such guard today. During selection, a box whose state changes calls AddAllowedItem or RemoveAllowedItem on the very group being displayed. That probably amounts to nothing in most cases, since it repeats what IsItemAllowed has just said, but it is a write during a read, and with several places it would also start a refresh in the middle of loading. I add loadingGroup to its early return. Selection then only reads the group, and two places of the same item cannot bounce changes between them.

One thing needs checking and is not part of this work. Unticking a single material may take its header from checked to unchecked, and the header handler answers that with RemoveAllowedItem for the whole item. If that happens, the group ends up with less than the clicked place shows. The other places will then show what the group really holds. That is the right thing for them to display, though it may make such a mismatch easier to notice.

For an item that appears only once, the list has a single entry, the refresh loop finds only the originating set, and nothing further is set. With no group selected every handler still returns before it touches a group, so no refresh runs. An item with an empty material set still goes through the else branch and simply has no boxes to set. Registration happens before the CheckedChanged handlers are attached, so looking the ID up in UpdateOtherPlaces always finds a list.

A test should use menu definitions with one whole-item ID and one per-material ID, each listed twice, and two groups with different contents. Switching between the groups should make both places of each item agree with the selected group, and should leave both groups exactly as they were. Then a click on a whole-item box, on a material box and on an item header, each made at the second place, should change the selected group and show up at the first place. The same clicks made at the first place should show up at the second.

@@ -28,14 +28,16 @@
         /// </summary>
         private ListBox lstGroups;
         /// <summary>
-        /// Maps an item ID to that item's check boxes, keyed by material key, or by Strings.UI.All
-        /// alone when one box stands for the whole item; it is read only when a selected group is
-        /// loaded into the tree.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, CheckBox>> checkBoxes;
-        /// <summary>
-        /// Set while a selected group is loaded into the check boxes, so the item headers, which
-        /// pass through other states as their materials are set one by one, write nothing back.
+        /// Maps an item ID to one set of check boxes for each place the item has in the menu. A set
+        /// is keyed by material key, or by Strings.UI.All alone when one box stands for the whole
+        /// item. It is read when a selected group is loaded into the tree, and when a change made
+        /// at one place is shown at the item's other places.
+        /// </summary>
+        private Dictionary<string, List<Dictionary<string, CheckBox>>> checkBoxes;
+        /// <summary>
+        /// Set while check boxes are being set from a group, so that neither the whole-item boxes
+        /// nor the item headers, which pass through other states as their materials are set one by
+        /// one, write anything back.
         /// </summary>
         private bool loadingGroup;
 
@@ -68,7 +70,7 @@
 
             Add(listPanel);
 
-            checkBoxes = new Dictionary<string, Dictionary<string, CheckBox>>();
+            checkBoxes = new Dictionary<string, List<Dictionary<string, CheckBox>>>();
 
             CheckBoxTree chkItems = CreateStockList();
             chkItems.Width = listPanel.Width;
@@ -247,23 +249,13 @@
 
                     txtGroupName.Text = tig.Name.Value;
 
-                    String sItmAll = Strings.UI.All;
                     loadingGroup = true;
-                    foreach (KeyValuePair<String, Dictionary<String, CheckBox>> pair in checkBoxes)
+                    foreach (var pair in checkBoxes)
                     {
-                        // An item whose only box is keyed by Strings.UI.All is tracked as a whole;
-                        // any other item has one box per material, and each box is set from
-                        // whether the group allows that material.
-                        if (pair.Value.Count == 1 && pair.Value.ContainsKey(sItmAll))
+                        // An item can have several places in the menu, and all of them are set.
+                        foreach (var boxes in pair.Value)
                         {
-                            pair.Value[sItmAll].Checked = tig.IsItemAllowed(pair.Key);
-                        }
-                        else
-                        {
-                            foreach (var pairInner in pair.Value)
-                            {
-                                pairInner.Value.Checked = tig.IsMaterialAllowed(pair.Key, pairInner.Key);
-                            }
+                            SetCheckBoxes(pair.Key, boxes, tig);
                         }
                     }
                     loadingGroup = false;
@@ -344,6 +336,63 @@
         }
 
         /// <summary>
+        /// Records the boxes built for one place of an item in the menu. An item ID that appears
+        /// several times gets one set of boxes for each appearance.
+        /// </summary>
+        private void RegisterCheckBoxes(string itemid, Dictionary<string, CheckBox> boxes)
+        {
+            List<Dictionary<string, CheckBox>> places;
+
+            if (!checkBoxes.TryGetValue(itemid, out places))
+            {
+                places = new List<Dictionary<string, CheckBox>>();
+                checkBoxes.Add(itemid, places);
+            }
+
+            places.Add(boxes);
+        }
+
+        /// <summary>
+        /// Sets the boxes of one place of an item from what the group allows. The caller sets
+        /// loadingGroup around it, so the group is only read.
+        /// </summary>
+        private void SetCheckBoxes(string itemid, Dictionary<string, CheckBox> boxes, TrackedItemGroup tig)
+        {
+            string all = Strings.UI.All;
+
+            // An item whose only box is keyed by Strings.UI.All is tracked as a whole; any other
+            // item has one box per material, and each box is set from whether the group allows
+            // that material.
+            if (boxes.Count == 1 && boxes.ContainsKey(all))
+            {
+                boxes[all].Checked = tig.IsItemAllowed(itemid);
+            }
+            else
+            {
+                foreach (var pair in boxes)
+                {
+                    pair.Value.Checked = tig.IsMaterialAllowed(itemid, pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a change made at one place of an item at all its other places, after the change
+        /// has been written to the group. The boxes the change came from are left alone, because
+        /// their tree may still be updating them.
+        /// </summary>
+        private void UpdateOtherPlaces(string itemid, Dictionary<string, CheckBox> changedBoxes, TrackedItemGroup tig)
+        {
+            loadingGroup = true;
+            foreach (var boxes in checkBoxes[itemid])
+            {
+                if (boxes != changedBoxes)
+                    SetCheckBoxes(itemid, boxes, tig);
+            }
+            loadingGroup = false;
+        }
+
+        /// <summary>
         /// Builds the control for one item ID and registers its boxes in checkBoxes. An item with
         /// no per-material stock data, or a corpse or limb, gets a single box for the whole item;
         /// any other item gets a titled tree with one box per material.
@@ -368,18 +417,15 @@
                 // loaded.
                 materialCheckBoxes.Add(Strings.UI.All, chkItem);
 
-                // If the same item ID appears again in the menu, only its first set of boxes is
-                // registered, so only that set is updated when a group is selected.
-                if (!checkBoxes.ContainsKey(itemid))
-                    checkBoxes.Add(itemid, materialCheckBoxes);
+                RegisterCheckBoxes(itemid, materialCheckBoxes);
 
                 var stockManager = GnomanEmpire.Instance.Fortress.StockManager;
 
                 // Adds the whole item to the selected group, or removes it, whenever this box
-                // changes state.
+                // changes state, except while the box is being set from a group.
                 chkItem.CheckedChanged += (s, e) =>
                     {
-                        if (lstGroups.ItemIndex == ListBox.InvalidIndex)
+                        if (lstGroups.ItemIndex == ListBox.InvalidIndex || loadingGroup)
                             return;
 
                         TrackedItemGroup tig = stockManager.TrackedItemGroups[lstGroups.ItemIndex];
@@ -388,6 +434,8 @@
                             tig.AddAllowedItem(itemid);
                         else
                             tig.RemoveAllowedItem(itemid);
+
+                        UpdateOtherPlaces(itemid, materialCheckBoxes, tig);
                     };
 
                 return chkItem;
@@ -439,13 +487,14 @@
                                 tig.AddAllowedMaterial(itemid, (string)chkItem.Tag);
                             else
                                 tig.RemoveAllowedMaterial(itemid, (string)chkItem.Tag);
+
+                            UpdateOtherPlaces(itemid, materialCheckBoxes, tig);
                         };
 
                     chkList.AddChild(chkItem);
                 }
 
-                if (!checkBoxes.ContainsKey(itemid))
-                    checkBoxes.Add(itemid, materialCheckBoxes);
+                RegisterCheckBoxes(itemid, materialCheckBoxes);
 
                 // A click on the header checks or unchecks the whole item: checking removes the
                 // item from the group and adds it back, while unchecking only removes it.
@@ -463,11 +512,13 @@
                         }
                         else
                             tig.RemoveAllowedItem(itemid);
+
+                        UpdateOtherPlaces(itemid, materialCheckBoxes, tig);
                     };
 
                 // Also mirrors the header's check state when it changes without a click, for
-                // example through the tree's own state evaluation, but not while a group is being
-                // loaded.
+                // example through the tree's own state evaluation, but not while the boxes are
+                // being set from a group.
                 chkList.MainControl.CheckedChanged += (s, e) =>
                     {
                         if (lstGroups.ItemIndex == ListBox.InvalidIndex || loadingGroup)
@@ -478,6 +529,8 @@
                             tig.AddAllowedItem(itemid);
                         else
                             tig.RemoveAllowedItem(itemid);
+
+                        UpdateOtherPlaces(itemid, materialCheckBoxes, tig);
                     };
 
                 // Sets the header's state from the material boxes under it, once all of them have
